Cancelling the RTU settings dialog should leave the device as it was. Today, clicking a function button, changing the register number, register count or slave address, or switching between serial and TCP writes straight into the device being edited, and opening the dialog already writes its settings back. Cancelling afterwards keeps those edits, so a device can go on being polled with settings nobody confirmed. The device, existing or new, should take the dialog's values only on OK, and the command preview should still follow the form while the user edits.

The dialog treats Config as both its result and its scratch pad. The editing constructor assigns the caller's RTU to Config, and once the loading flag is cleared every call to ApplySettings copies all the controls into that object. RTU is almost certainly a class, so this is the same device the rest of the program holds and not a copy of it.

ApplySettings runs from far more places than the OK button. The function buttons call it on Click, the two register numerics and the slave address numeric call it on ValueChanged, and the editing constructor calls it once at the end. The two transport handlers go around it and assign Config.isSerial directly. The header comment admits the consequence: Cancel only sets DialogResult and does not undo edits already applied.

Take an existing serial device with RegNum 100 and RegCount 1. The user raises the count to 3 with the arrows, switches to TCP and cancels. Under the present lines registerNumeric_ValueChanged has already stored RegCount 3, and the transport handlers have stored isSerial as false. The device the user declined to change now asks for three registers over a different transport. With the new lines it still has RegCount 1 and isSerial true, because nothing has written to it.

The leak is also wider than the control that was touched. One click on a function button stores the name, the poll timeout, the active flag and everything else on the form, since ApplySettings always copies the full set. A user who types a new name, clicks Read Coils to look at the command and then backs out has renamed the device as well.

Those early writes exist for a reason: the preview text comes from GetCommandHexSequence, which is an instance method on RTU. To show the command for what is on the form, some RTU has to carry those values. It does not have to be the caller's, though. A second RTU owned by the dialog can play that part, and Config can then wait for OK.

So I give ApplySettings a target parameter and add a private draft RTU that lives as long as the dialog. All the editing handlers and both constructors pass the draft, and only okButton_Click passes Config. The mapping from controls to fields stays in one method, so the preview and the confirmed result cannot drift apart: on OK the same assignments run in the same order against the real device, followed by the same call to GetCommandHexSequence.

The obvious alternative is to remember the old values and put them back on Cancel. I reject it for two reasons. It would have to cover every way of dismissing the form and not just the Cancel button. It would also leave the live device carrying unconfirmed values for as long as the dialog is open, and if polling goes on in the background, which is probably so, a request could go out half edited. Never writing early avoids both.

I also considered copying only the fields the command seems to need into the draft. That would mean guessing what GetCommandHexSequence reads, and a wrong guess would give a preview that differs from the command finally stored. Filling the draft completely is simpler, and it keeps the parsing of bit rate and data bits exactly where it happens now, including the FormatException for empty text.

The transport handlers need their own attention. If they kept assigning Config.isSerial, the leak would survive in one field, and the constructors call them directly too. They now only enable or disable their panels. Nothing is lost, because ApplySettings already reads isSerial from serialRadioButton. Switching transport does not refresh the preview today, and I leave that alone: the text catches up at the next function, register or address change, as before.

The new-device constructor currently ends by asking Config for its command, after the transport handlers have set isSerial on it. With those assignments gone, Config would answer with whatever transport a fresh RTU defaults to. Filling the draft from the controls keeps the preview tied to the form, and it also means the slave address in the first preview is the one the form displays, which is the one OK would store.

The loading flag stays, but its comment has to change. It was described as protecting the incoming Config from half-loaded controls, and Config is no longer at risk there. The flag is still needed, because assigning slaveAddressNumeric raises ValueChanged before the bit rate box has a selection, and int.Parse on its empty text would throw. The final call in that constructor still comes after the flag is cleared, so the preview is filled when the dialog opens.

Callers that confirm see no difference. The main form hands Config to AddRtu for a new device, and for an existing one it puts Config back into the current grid row and reads Command and IsActive from it. Config is still the same object the constructor was given, and after OK it holds every value from the form. What changes is only what Config holds without OK: the untouched device, or a fresh RTU with its defaults.

One thing remains to be checked in RTU itself. The draft receives IsActive and the connection settings like any other target, so this relies on those being plain values and on the RTU constructor not registering the object or opening a port. That is probably the case, since the dialog already creates an RTU for a new device that the user may abandon. If a setter did start work, the draft would have to skip that field.

A test should open the dialog on an RTU with known values, change the register count and the transport, and check that the RTU is unchanged while commandTextBox already follows the new count. Dismissing the form must leave it that way, and repeating the same steps with OK must store every field. It is also worth pinning that merely constructing the dialog for an existing device modifies nothing, because the write-back at the end of that constructor is the easiest part of this to bring back by accident.

@@ -1,10 +1,11 @@
 /*
  * Edits one polled device's settings in a modal form and writes them into the public Config
  * object. One constructor starts from a new RTU with its default values; the other loads an
- * existing RTU. ApplySettings copies every control back into Config and refreshes the read-only
- * command preview from GetCommandHexSequence. It runs on OK, on function clicks and on register or
- * slave-address changes, so Config can change before the user confirms. Cancel only sets
- * DialogResult and does not undo edits already applied.
+ * existing RTU. ApplySettings copies every control into the RTU it is given and refreshes the
+ * read-only command preview from that RTU's GetCommandHexSequence. Function clicks and register or
+ * slave-address changes apply to a private draft, so the preview follows the form while Config
+ * stays as it was. Only OK applies the controls to Config; closing the dialog in any other way
+ * leaves the device untouched.
  */
 using System;
 using System.ComponentModel;
@@ -69,15 +70,16 @@
 		// handlers are called directly to make the panels match the radio state.
 		this.serialRadioButton_CheckedChanged(null, null);
 		this.tcpRadioButton_CheckedChanged(null, null);
-		this.commandTextBox.Text = this.Config.GetCommandHexSequence();
+		// The preview comes from the draft, so Config keeps the type's defaults until OK.
+		this.ApplySettings(this.draft);
 	}
 
 	public RtuSettingsDialog(ref RTU rtu)
 	{
 		this.InitializeComponent();
 		// Assigning the numerics below raises ValueChanged, which calls ApplySettings. The flag
-		// makes those calls return early, so half-loaded controls are not copied over the incoming
-		// Config.
+		// makes those calls return early, because the bit rate and data bits have no selection to
+		// parse until they are loaded.
 		this.loading = true;
 		FillComboBoxes();
 		this.Config = rtu;
@@ -133,9 +135,9 @@
 		this.loading = false;
 		this.serialRadioButton_CheckedChanged(null, null);
 		this.tcpRadioButton_CheckedChanged(null, null);
-		// Writes the loaded controls straight back into Config and fills the command preview for
-		// the existing device.
-		this.ApplySettings();
+		// Fills the command preview for the existing device. The values go into the draft, so
+		// opening the dialog does not write to the device.
+		this.ApplySettings(this.draft);
 	}
 
 	public void DisableConnectionSettings()
@@ -212,77 +214,76 @@
 	}
 
 	/// <summary>
-	/// Enables the serial panel to match the radio button. Both transport handlers derive isSerial
-	/// from the serial button alone, so whichever one fires leaves the same value.
+	/// Enables the serial panel to match the radio button. Neither transport handler stores the
+	/// choice; ApplySettings reads isSerial from the serial button.
 	/// </summary>
 	private void serialRadioButton_CheckedChanged(object sender, EventArgs e)
 	{
 		this.serialPanel.Enabled = this.serialRadioButton.Checked;
-		this.Config.isSerial = this.serialRadioButton.Checked;
 	}
 
 	private void tcpRadioButton_CheckedChanged(object sender, EventArgs e)
 	{
 		this.tcpPanel.Enabled = this.tcpRadioButton.Checked;
-		this.Config.isSerial = this.serialRadioButton.Checked;
 	}
 
 	/// <summary>
-	/// Reads the controls in a fixed order and ends by rebuilding the command text, so the preview
-	/// always reflects the values just stored.
+	/// Copies the controls into target in a fixed order and ends by rebuilding the command text
+	/// from it, so the preview always reflects the values just stored. Pass the draft while the
+	/// user is editing and Config only once the settings are confirmed.
 	/// </summary>
-	private void ApplySettings()
+	private void ApplySettings(RTU target)
 	{
 		if (this.loading)
 		{
 			return;
 		}
-		this.Config.Name = this.nameTextBox.Text;
-		this.Config.SlaveAddr = (byte)this.slaveAddressNumeric.Value;
-		this.Config.ComPort = this.comPortComboBox.Text;
+		target.Name = this.nameTextBox.Text;
+		target.SlaveAddr = (byte)this.slaveAddressNumeric.Value;
+		target.ComPort = this.comPortComboBox.Text;
 		// int.Parse needs a selected list item with numeric text. Empty text throws
 		// FormatException.
-		this.Config.bitRate = int.Parse(this.bitRateComboBox.Text);
-		this.Config.dataBits = int.Parse(this.dataBitsComboBox.Text);
+		target.bitRate = int.Parse(this.bitRateComboBox.Text);
+		target.dataBits = int.Parse(this.dataBitsComboBox.Text);
 		// The index is cast straight to Parity (None 0, Odd 1, Even 2, Mark 3, Space 4), so the
 		// five parity entries must follow that order.
-		this.Config.parity = (Parity)this.parityComboBox.SelectedIndex;
+		target.parity = (Parity)this.parityComboBox.SelectedIndex;
 		// Reverses the constructor mapping: index 2 + 1 = 3, which is OnePointFive.
-		this.Config.stopBits = (StopBits)(this.stopBitsComboBox.SelectedIndex + 1);
-		this.Config.isSerial = this.serialRadioButton.Checked;
-		this.Config.ipAddr = this.ipAddressTextBox.Text;
-		this.Config.ipPort = (int)this.ipPortNumeric.Value;
-		this.Config.PollTimeout = (int)this.pollTimeoutNumeric.Value;
-		this.Config.IsActive = this.activeCheckBox.Checked;
-		this.Config.asSerial = this.asSerialCheckBox.Checked;
-		this.Config.asFloat = this.asFloatCheckBox.Checked;
+		target.stopBits = (StopBits)(this.stopBitsComboBox.SelectedIndex + 1);
+		target.isSerial = this.serialRadioButton.Checked;
+		target.ipAddr = this.ipAddressTextBox.Text;
+		target.ipPort = (int)this.ipPortNumeric.Value;
+		target.PollTimeout = (int)this.pollTimeoutNumeric.Value;
+		target.IsActive = this.activeCheckBox.Checked;
+		target.asSerial = this.asSerialCheckBox.Checked;
+		target.asFloat = this.asFloatCheckBox.Checked;
 		// The buttons are checked in order and the first checked one wins. If none is checked,
 		// Func becomes None.
 		if (this.readCoilsRadioButton.Checked)
 		{
-			this.Config.Func = eRegisters.ReadCoils;
+			target.Func = eRegisters.ReadCoils;
 		}
 		else if (this.readDiscreteInputsRadioButton.Checked)
 		{
-			this.Config.Func = eRegisters.ReadDI;
+			target.Func = eRegisters.ReadDI;
 		}
 		else if (this.readHoldingRadioButton.Checked)
 		{
-			this.Config.Func = eRegisters.ReadHolding;
+			target.Func = eRegisters.ReadHolding;
 		}
 		else if (this.readInputRadioButton.Checked)
 		{
-			this.Config.Func = eRegisters.ReadInput;
+			target.Func = eRegisters.ReadInput;
 		}
 		else
 		{
-			this.Config.Func = eRegisters.None;
+			target.Func = eRegisters.None;
 		}
 		// The numerics are integer-valued and bounded by their Maximum, so the ushort casts keep
 		// the full value.
-		this.Config.RegNum = (ushort)this.registerNumberNumeric.Value;
-		this.Config.RegCount = (ushort)this.registerCountNumeric.Value;
-		this.commandTextBox.Text = this.Config.GetCommandHexSequence();
+		target.RegNum = (ushort)this.registerNumberNumeric.Value;
+		target.RegCount = (ushort)this.registerCountNumeric.Value;
+		this.commandTextBox.Text = target.GetCommandHexSequence();
 	}
 
 	/// <summary>
@@ -291,17 +292,18 @@
 	/// </summary>
 	private void okButton_Click(object sender, EventArgs e)
 	{
-		this.ApplySettings();
+		// The only place where the controls reach Config.
+		this.ApplySettings(this.Config);
 		base.DialogResult = DialogResult.OK;
 	}
 
 	/// <summary>
-	/// Wired to Click rather than CheckedChanged, so only user clicks on a function button reapply
-	/// the settings.
+	/// Wired to Click rather than CheckedChanged, so only user clicks on a function button refresh
+	/// the draft and its command preview.
 	/// </summary>
 	private void functionRadioButton_Click(object sender, EventArgs e)
 	{
-		this.ApplySettings();
+		this.ApplySettings(this.draft);
 	}
 
 	/// <summary>
@@ -310,12 +312,12 @@
 	/// </summary>
 	private void registerNumeric_ValueChanged(object sender, EventArgs e)
 	{
-		this.ApplySettings();
+		this.ApplySettings(this.draft);
 	}
 
 	private void slaveAddressNumeric_ValueChanged(object sender, EventArgs e)
 	{
-		this.ApplySettings();
+		this.ApplySettings(this.draft);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -872,10 +874,16 @@
 	}
 
 	/// <summary>
-	/// Public so the caller can read the result. Both constructors assign it before any handler
-	/// runs, and the handlers depend on that.
+	/// Public so the caller can read the result. It takes the values of the controls only on OK;
+	/// until then it stays as the constructor received or created it.
 	/// </summary>
 	public RTU Config;
+
+	/// <summary>
+	/// Carries the unconfirmed values of the controls, because the command preview needs an RTU to
+	/// build the command from. It never leaves the dialog.
+	/// </summary>
+	private readonly RTU draft = new RTU();
 
 	/// <summary>
 	/// True only while the editing constructor fills the controls.
